The one-second click cooldown in the ore attack can lock up for good. After a click, the click stays blocked until a coroutine clears the flag a second later. If the player object is disabled during that second, for example on a scene or menu change, the coroutine is dropped. The flag then never clears, and clicking on ore silently does nothing for the rest of the session. The click cooldown should always expire one second of game time after the last click, whatever happens to the object in between.

The click cooldown in `AttackClick` works with a bool and a coroutine. When `_timer` is false, the method may hit the ore. It then calls `StartCoroutine(TimePause())` and sets `_timer = true`. `TimePause` waits one second with `WaitForSeconds(1f)` and sets `_timer` back to false. The only thing that ever clears the flag is the end of that coroutine.

This is the weak point. Unity stops a behaviour's running coroutines when its GameObject is deactivated, and it does not restart them when the object comes back. If the player object is switched off inside the one-second window, the coroutine never reaches `_timer = false`. After that, `!_timer` is false on every later call, and `AttackClick` returns without doing anything.

A second path is probably worse. If `AttackClick` runs while the object is already inactive, `StartCoroutine` cannot start and only logs an error. The very next line still sets `_timer = true`, so the lock happens at once. `OreAttack` calls `AttackClick` from outside, so this could happen depending on how that caller is wired.

The cooldown really only needs to know when the next click becomes allowed. I will store that moment as a float, `_nextClickTime`, in game time. A click is allowed when `Time.time >= _nextClickTime`. Each pass through the gate sets `_nextClickTime = Time.time + ClickCooldown`, where a small constant holds the one second that now sits as a bare literal. A timestamp has no lifecycle, so disabling and re-enabling the object cannot freeze it.

I considered keeping the coroutine and clearing `_timer` in `OnDisable`. That would cover the disable case but not the case where `StartCoroutine` fails on an inactive object. It would also keep two pieces of state that must stay in step. The timestamp fixes both cases with one field.

Timing stays the same in practice. `WaitForSeconds` runs on scaled time, and so does `Time.time`. A paused game with `timeScale` 0 still holds the cooldown open, as it does today. The float field starts at 0 and `Time.time` is never negative, so the first click passes, as it does now with `_timer` starting false. Two calls in the same frame are still limited to one hit, because the first call moves `_nextClickTime` one second ahead. The existing comment also stays true: the cooldown still starts when no ore is touched or the click sound is still playing, because the gate update stays outside those inner checks.

Some other things change with it. `TimePause` and `_timer` are private and used only by this gate, so both go away. Without the coroutine, `System.Collections` has no remaining use, so that import goes too. The header comment says the gate uses `_timer` and the `TimePause` coroutine, and it has to describe the new field instead. The public surface does not change. `AttackClick`, `AttackColission`, the damage fields and `RefreshClickDamage` keep their signatures and their effects for `OreAttack`, `Weapon1`, `RewardAdd` and `LoadManager`.

Take a click at `Time.time` 10.0. Today `_timer` becomes true and is cleared on the first frame at least a second later, around 11.0. With the new lines, `_nextClickTime` becomes 11.0, a click at 10.5 is refused and a click at 11.0 hits. Now say the object is disabled at 10.3 and enabled again at 20.0. Today `_timer` is still true at 20.0 and at every later time, so no click ever hits again. With the new lines, 20.0 ≥ 11.0 and the click hits. A play-mode test should pin down exactly this case. It should click, deactivate and reactivate the object, wait past the second and check that the ore's `HPcurrent` falls by `DamageClick`. A second check should confirm that a click within the second does not hit.

@@ -1,18 +1,20 @@
 /*
  * Applies damage to the ore the player is touching, which SetOreCollision stores in _oreCollision.
  * AttackColission hits with DamagePick and plays a random sound. AttackClick hits with DamageClick
- * at most once per second, gated by _timer and the TimePause coroutine. Each hit shows a damage
+ * at most once per second, gated by the game time stored in _nextClickTime. Each hit shows a damage
  * number, uses a skill and updates the ore HP slider; at zero HP the touch state is released and
  * the player regains health. RefreshClickDamage must run after BaseDamage or BonusDamage change
  * for both damage values to follow.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OreAttackIdle : MonoBehaviour
 {
-    private bool _timer;
+    private const float ClickCooldown = 1f;
+    // Game time (Time.time) from which the next click may hit. A plain timestamp keeps working
+    // when the object is disabled during the cooldown, which a coroutine would not survive.
+    private float _nextClickTime;
     [SerializeField] private AudioSource[] _sound;
     [SerializeField] private AudioSource _soundClick;
 
@@ -57,7 +59,7 @@
     {
         // The cooldown below starts even when no ore is touched or the click sound is still
         // playing, so such a click also uses up the second.
-        if (!_timer)
+        if (Time.time >= _nextClickTime)
         {
             if (!_soundClick.isPlaying)
             {
@@ -72,8 +74,7 @@
                 }
             }
 
-            StartCoroutine(TimePause());
-            _timer = true;
+            _nextClickTime = Time.time + ClickCooldown;
         }
     }
 
@@ -98,11 +99,6 @@
     }
 
     ///////////////Collider
-    private IEnumerator TimePause()
-    {
-        yield return new WaitForSeconds(1f);
-        _timer = false;
-    }
     
     public void ShowColliderAttack()
     {
